The camera script fails badly when the scene is not set up the way it expects. A missing object tagged "GameManager" or "Spawner", or a missing script on one of them, ends in a bare NullReferenceException in Start. An empty or partly filled button array throws every frame in button mode. A tempo of zero or less quietly stops or reverses the camera. An unexpected CoinMode value leaves the camera frozen with no hint at all. Each of these should produce one clear message naming what is wrong, and should not flood the console.

Start chains its lookups without checking anything. FindGameObjectWithTag("GameManager") is followed directly by GetComponent<ManagerScript>(). The spawner lookup and the SpawnerScript lookup work the same way. If a tag is missing from the scene, or the tagged object lacks the expected script, the failure is a NullReferenceException on one of those lines. Nothing in it says which tag or component is missing, and fields such as speed and lastMusicTime are left unset. Update then keeps running on a half-initialised component.

Update has similar gaps. In CoinMode 0 it reads buttonBehaviour[0] before anything else. If the array is empty, that throws an IndexOutOfRangeException on every frame. If the array was sized but some lanes were never filled, the foreach calls ButtonInput() on a null entry and throws a NullReferenceException, again on every frame where the z check passes and the loop reaches it. The program probably creates a four-element array and fills it lane by lane, so a lane that is skipped shows up exactly this way. The CoinMode checks also only cover 0 and 1. Any other stored value matches neither branch. The camera stays where it is, stopped stays false, and nothing says why.

Tempo deserves its own check. speed is computed as 0.32f * tempo / 60f. If the spawner reports 0, speed is 0 and the camera never moves. If it reports a negative number, the camera runs backwards. Notes read cameraMovement.speed too, so they inherit the same broken value. This is a configuration error, not a state the game can play through.

I use Unity's usual way of reporting setup problems: Debug.LogError with the component as context, then enabled = false. Disabling the behaviour stops Update from running, so each problem produces one message instead of an exception per frame. Clicking the message in the editor highlights the camera object. Throwing my own exceptions from Start would be more descriptive, but it would still leave an enabled component throwing in Update afterwards. For the unknown CoinMode case I only log a warning, and a new warnedCoinMode flag makes sure it appears once. The camera already does nothing in that mode, so I leave the behaviour as it is and only make it visible.

I check the button array in Update at the start of the CoinMode 0 branch, not in Start. The program adds the component and assigns buttonBehaviour afterwards, so the array may still be in flux when the component is created. Checking where the array is first used is also more precise, because CoinMode 1 never touches the buttons and should not fail over an empty array. The check walks at most a handful of entries per frame, which is negligible. On the first bad frame it disables the component and returns before any Translate call. I read CoinMode into a local for the unknown-value check and leave the existing comparisons as they are, so valid modes behave exactly as before.

Some examples. Suppose CoinMode is 2. Today neither branch runs, the camera never moves, and the console stays empty. With the new lines, one warning reports "unsupported CoinMode 2" and lists the expected values, and the camera still stays put. Suppose CoinMode is 0 and buttonBehaviour has length 4 with index 2 left null. Today the first frame where the z check passes and the loop reaches that entry throws a NullReferenceException, and every later such frame throws again. With the new lines, the first CoinMode 0 frame logs "buttonBehaviour[2] is not assigned" and disables the camera. Suppose tempo is 0. Today speed becomes 0 silently. Now an error names the tempo value and the component stops.

A few edge cases remain. When Start returns early, lastMusicTime is never set, but the component is disabled, so Update never reads it. NoteBehaviour will see speed at its default of 0, so notes stay still rather than crashing. That is acceptable next to a clear error in the console. The ManagerScript and SpawnerScript component checks are separate from the tag checks, so the message says whether the object or the script is missing.

Tests should cover these cases. A scene without the GameManager tag should produce the expected error and leave the component disabled, and the same should hold for the Spawner tag. A spawner with tempo 0 should be rejected. An array with a null lane should log its index once in CoinMode 0 and be ignored in CoinMode 1. An unknown CoinMode should warn once across many frames. A normal setup must behave exactly as before.

@@ -20,13 +20,45 @@
     private double lastMusicTime;
     public bool stopped;
     private bool subStopped;//bool used for see all the buttons are not being clicked
+    private bool warnedCoinMode;//Unknown CoinMode is reported only once
 
 	// Use this for initialization
 	void Start () {
 
-        gameManager= GameObject.FindGameObjectWithTag("GameManager").GetComponent<ManagerScript>();
+        GameObject managerObject = GameObject.FindGameObjectWithTag("GameManager");
+        if (managerObject == null)
+        {
+            Debug.LogError("CameraMovement: no object tagged 'GameManager' found in the scene.", this);
+            enabled = false;
+            return;
+        }
+        gameManager = managerObject.GetComponent<ManagerScript>();
+        if (gameManager == null)
+        {
+            Debug.LogError("CameraMovement: the 'GameManager' object has no ManagerScript component.", this);
+            enabled = false;
+            return;
+        }
         spawner = GameObject.FindGameObjectWithTag("Spawner");
+        if (spawner == null)
+        {
+            Debug.LogError("CameraMovement: no object tagged 'Spawner' found in the scene.", this);
+            enabled = false;
+            return;
+        }
         spawnerScript = spawner.GetComponent<SpawnerScript>();
+        if (spawnerScript == null)
+        {
+            Debug.LogError("CameraMovement: the 'Spawner' object has no SpawnerScript component.", this);
+            enabled = false;
+            return;
+        }
+        if (spawnerScript.tempo <= 0)
+        {
+            Debug.LogError("CameraMovement: spawner tempo must be positive but is " + spawnerScript.tempo + ".", this);
+            enabled = false;
+            return;
+        }
         speed = 0.32f * spawnerScript.tempo / 60f;//Time management is always controlled by music
         lastMusicTime = AudioSettings.dspTime;
 
@@ -38,6 +70,17 @@
         deltaMusicTime = AudioSettings.dspTime - lastMusicTime;
         lastMusicTime = AudioSettings.dspTime;
 
+        float coinMode = PlayerPrefs.GetFloat("CoinMode");
+        if (coinMode != 0 && coinMode != 1)
+        {
+            if (!warnedCoinMode)
+            {
+                Debug.LogWarning("CameraMovement: unsupported CoinMode " + coinMode + "; expected 0 (button driven) or 1 (continuous). Camera will not move.", this);
+                warnedCoinMode = true;
+            }
+            return;
+        }
+
         if (PlayerPrefs.GetFloat("CoinMode") == 1)//Continuos camera
         {
             transform.Translate(0, 0, speed * (float)deltaMusicTime);
@@ -46,6 +89,21 @@
 
         if (PlayerPrefs.GetFloat("CoinMode") == 0)//Listen button click.
         {
+            if (buttonBehaviour == null || buttonBehaviour.Length == 0)
+            {
+                Debug.LogError("CameraMovement: no ButtonBehaviour assigned; CoinMode 0 needs at least one button.", this);
+                enabled = false;
+                return;
+            }
+            for (int i = 0; i < buttonBehaviour.Length; i++)
+            {
+                if (buttonBehaviour[i] == null)
+                {
+                    Debug.LogError("CameraMovement: buttonBehaviour[" + i + "] is not assigned.", this);
+                    enabled = false;
+                    return;
+                }
+            }
             if (buttonBehaviour[0].transform.position.z + 0.03f >= gameManager.ReadSpesificPositions(gameManager.count))
             {
                 foreach (ButtonBehaviour button in buttonBehaviour)
